The Add button for element limits only reacts to typing in the element box. It ignores changes to the list itself. If a symbol is already typed and the list is then refilled with that element in it, for instance when the original values are restored, Add stays enabled and invites a second row for the same element. If the typed element is deleted from the list, Add stays disabled until the text is retyped. Add should always match the typed symbol and the current list, so duplicates stay out and a removed element can be put back at once.

The rule for the Add button is sound: it is enabled only when the typed text is a recognised element symbol and that symbol is not yet among the element limits. The comment on it states the purpose, which is to keep duplicate element rows out of the table. The weakness is when the rule runs. It sits inside `m_TextElement_TextChanged`, so it is evaluated only when the text changes, although its answer depends equally on `ElementLimits`.

Two other places change what the rule depends on without running it again. `PopulateUIControl` fills the table from a parameter set through `FillElementListTable`, and `OnDeleteRow` removes entries from `ElementLimits`. Neither looks at the Add button afterwards, so it keeps the answer that was right for the previous list.

Take a current list of C, H, N, O and the text "S". When S is typed, the symbol is recognised, the loop finds no match and `m_BtnAdd.Enabled` becomes true. Now the control is populated from a set holding C, H, N, O, S, with the text left alone. Under the present lines nothing re-evaluates the button, so it stays true next to a table that already shows S. Adding then probably appends a second S, since this enabled state is described as the thing that keeps duplicates out. With the new lines, populating ends by asking the question again, finds S in the list and sets the button to false.

The opposite case is less harmful but just as wrong. The list is C, H, N, O, S and the text is "S", so `exists` is true and the button is disabled. The user selects the S row and deletes it. S is now a valid new element, yet the button remains disabled, and the user has to change the text and type it again to wake it up. With the new lines, deletion re-evaluates the rule against C, H, N, O and the button becomes enabled straight away.

The fix I want is to give the rule a home of its own and have it run after every change to one of its inputs. `UpdateAddButtonState` holds the decision and `ContainsElement` does the search. The text handler becomes a single call, and `PopulateUIControl` and `OnDeleteRow` each gain one. Copying the condition into all three would also work, but it would leave three versions to keep in step, which is the same kind of drift that causes this problem.

I considered refusing duplicates at the moment the button is clicked. That would protect the list, but an enabled button that does nothing is confusing, and it would not help after a deletion, where the button cannot be clicked at all. Clearing the element box whenever the control is populated would avoid the stale enabled state too, but it throws away what the user typed and again leaves the deletion case unsolved. Recomputing the state covers both directions without touching the text.

The method takes the parameter set as an argument instead of always reading `m_CurrentParamSet`. `PopulateUIControl` receives a `paramSet` and fills the table from it, so the button should be judged against that same set. The other two callers pass `m_CurrentParamSet`, which is what they already work on. `FormulaCalculatorParamsControl` overrides `PopulateUIControl` and calls the base version, so it picks up the correction without any work of its own, and no signature it relies on changes.

The order of the calls matters a little. In `PopulateUIControl` the update follows `FillElementListTable`, so table and button are brought up to date together before the event handlers are enabled again. In `OnDeleteRow` it follows the assignment that passes the list back through `ElementLimits`, so the rule sees the list after all selected rows are gone, including when several are deleted at once.

The rule itself keeps its meaning. `SymbolIsElement` still gets the text as typed, while the comparison with the list still uses the trimmed text and remains an exact string match. The symbol check still comes first, and because of the short circuit the element limits are read only when the text is a recognised symbol, just as the nested condition does now. An empty box on populate should simply give a disabled button, provided `SymbolIsElement` rejects an empty string, which it probably does. Returning on the first match instead of finishing the loop gives the same answer.

A test should pin down both directions: with "S" typed, populating from a set that contains S must leave Add disabled, and deleting the S row must leave it enabled. It is also worth checking that deleting some other row, say N, while "S" is typed and S is still listed keeps the button disabled, and that an unrecognised text stays disabled after both operations. The typing behaviour needs a case as well: a new symbol enables the button, and a listed one or one that is not an element disables it.

@@ -416,6 +416,29 @@
             }
         }
 
+        /// <summary>
+        /// Add is enabled only for a recognised element symbol that is not already in the list,
+        /// which keeps duplicate element rows out of the table.  Must be called whenever the typed
+        /// symbol or the list of elements changes.
+        /// </summary>
+        private void UpdateAddButtonState(PSetFormulaCalculator paramSet)
+        {
+            m_BtnAdd.Enabled = MSCalculator.SymbolIsElement(m_TextElement.Text) &&
+                ContainsElement(paramSet.ElementLimits, m_TextElement.Text.Trim()) == false;
+        }
+
+        private static bool ContainsElement(ICoreList<IElementLimit> elementLimits, string symbol)
+        {
+            for (int i=0;i<elementLimits.Count;i++)
+            {
+                if (symbol == elementLimits[i].Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void PopulateUIControl(PSetFormulaCalculator paramSet)
         {
             // Supress events until the control is completely populated.
@@ -435,6 +458,9 @@
             m_ComboNitrogenRule.SelectedItem = BaseUtilities.GetEnumString(paramSet.NitrogenRule, DataValueType.None, StringType.Default, StringCasing.TitleCase, true);
             FillElementListTable(paramSet);
 
+            // The typed symbol is kept, but it may now be in the list or no longer be in it.
+            UpdateAddButtonState(paramSet);
+
             // Re-instate event wiring now that the controls have been populated.
             EnableEventHandlers();
         }
@@ -529,35 +555,7 @@
 
         private void m_TextElement_TextChanged(object sender, EventArgs e)
         {
-            // Add is enabled only for a recognised element symbol that is not already in the list,
-            // which keeps duplicate element rows out of the table.
-            if (MSCalculator.SymbolIsElement(m_TextElement.Text))
-            {
-                bool exists = false;
-
-                // Make sure that the element doesn't exist yet in the list of elements already added.
-                for (int i=0;i<m_CurrentParamSet.ElementLimits.Count;i++)
-                {
-                    IElementLimit eLimit = m_CurrentParamSet.ElementLimits[i];
-                    if (m_TextElement.Text.Trim() == eLimit.Element)
-                    {
-                        exists = true;
-                    }
-                }
-
-                if (exists == false)
-                {// Now this control can be enabled.
-                    m_BtnAdd.Enabled = true;
-                }
-                else
-                {
-                    m_BtnAdd.Enabled = false;
-                }
-            }
-            else
-            {
-                m_BtnAdd.Enabled = false;
-            }
+            UpdateAddButtonState(m_CurrentParamSet);
         }
 
         private void m_TableElementLimits_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
@@ -655,6 +653,9 @@
 
             m_BtnDelete.Enabled = false;
             m_CurrentParamSet.ElementLimits = m_CurrentParamSet.ElementLimits;
+
+            // A deleted element that is still typed in m_TextElement can be added again.
+            UpdateAddButtonState(m_CurrentParamSet);
             CheckForChangesAndSetIcon();
         }
 
